The server list shows whether a server is online, its map and its players, but nothing about how far away it is. Players choosing between several servers have no way to tell a nearby server from one on another continent until they join it. Each server entry should expose a latency figure in milliseconds, taken from the status queries the launcher already sends. It should be smoothed over the last few answers so one slow reply does not make it jump, and show as unknown while the server does not answer.

RefreshServer resolves the server's host name to an IPv4 address. It opens a Query against the query port, or the game port plus one when no query port is set, and asks for the info block. From that block it takes Map, Players and MaxPlayers, and it also asks for the player list when the caller passes true. If anything throws, Online becomes false and the failure is logged. Either way, change notifications are raised for the five live properties. The query already makes a full round trip to the server on every refresh, yet how long that round trip took is thrown away. That is the gap. The information is there for free, and only the timing is missing.

The natural place to measure is the info request itself. I start a Stopwatch right before query.GetInfo() and read ElapsedMilliseconds right after. Three things stay out of the figure. The DNS lookup happens before the Query is even constructed. The int.Parse calls are local work. The optional GetPlayers call is a second request whose size depends on how many players are on, so timing it would make busy servers look slower than they are. Stopwatch lives in System.Diagnostics, so that using has to come in.

I keep the elapsed time in a local and only record it after Online = true has been reached. If GetInfo answers but the player count fails to parse, or GetPlayers throws, the catch runs and the server is treated as offline. A ping sample from that attempt would contradict the offline state. So a sample counts only when the whole refresh succeeds.

A single round trip over UDP is noisy. One delayed packet would make a 40 ms server briefly show 300 ms. I hold the last three successful samples in a Queue<long> and expose their rounded average as an int Ping, in line with how Players and MaxPlayers are ints. When a refresh fails, the samples are cleared and Ping goes back to -1, the same value it starts with before any query. That way a server that drops and comes back does not carry stale latency from before the outage. I chose -1 over 0 because 0 ms is a believable reading for a server on the local network, and a binding or converter needs to tell "unknown" apart from "very fast".

I considered keeping a running average over every refresh instead of a short window. A running average reacts far too slowly when a route changes. The window of three keeps it responsive while still absorbing a single spike, and it lives in a named constant so it is easy to adjust. I also considered timing with DateTime.Now. Stopwatch is the monotonic, high-resolution timer meant for exactly this, and it is not affected by clock adjustments.

Refreshes run on background threads: the players view and the server info flyout both call RefreshServer(true) through Task.Run. The same server can therefore be refreshed twice at once, for example by a list-wide refresh and an open flyout. Queue is not thread safe, so recording a sample and resetting both lock on the queue. Ping is assigned inside that lock, so the value and the samples never disagree.

The notification loop at the end of RefreshServer has to name "Ping" as well, or bound views would never update. Ping has a private setter like the other live properties, and the queue is a private field. Newtonsoft only fills public settable members by default, so the server JSON format is untouched. The RefreshServer summary says that a server which does not answer is marked offline. I extend it to say its ping is forgotten too, so the comment stays accurate.

Here is an example with answers of 40, 60 and 50 ms on three successive refreshes. Today nothing at all is exposed. With the new lines, Ping reads 40, then 50, then 50. A fourth answer of 90 ms pushes out the 40. The window becomes 60, 50 and 90, which averages 66.67 and rounds to 67. If the next query times out, Online turns false and Ping turns -1. The refresh after that starts a fresh window, so a 45 ms answer shows 45 rather than being blended with samples from before the outage.

A test should pin down four things. Ping is -1 on a freshly deserialized server. The window never holds more than three samples, so the average only reflects the latest three. A failed refresh resets Ping to -1. And "Ping" is among the properties announced after a refresh. The averaging and reset paths are private, so they are best tested through RefreshServer against a reachable and an unreachable endpoint, or by checking the property-changed notifications.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -77,6 +78,19 @@
         public List<Player> PlayerList { get; private set; } = new List<Player>();
 
         /// <summary>
+        /// How many recent answers the ping is averaged over
+        /// </summary>
+        private const int PingSamples = 3;
+
+        private readonly Queue<long> _pingSamples = new Queue<long>();
+
+        /// <summary>
+        /// Round trip of the info query in milliseconds, averaged over the last answers;
+        /// -1 while the server is offline or has not been queried yet
+        /// </summary>
+        public int Ping { get; private set; } = -1;
+
+        /// <summary>
         /// Ids the mod list doesn't hold are left out.
         /// </summary>
         public Mod[] GetMods()
@@ -86,16 +100,19 @@
 
         /// <summary>
         /// Queries the server for its live state, and for its players when asked. A server that
-        /// doesn't answer is marked offline.
+        /// doesn't answer is marked offline and its ping is forgotten.
         /// </summary>
         public void RefreshServer(bool players)
         {
             try
             {
                 var address = Dns.GetHostAddresses(Ip).First(a => a.AddressFamily == AddressFamily.InterNetwork);
+                long elapsed;
                 using (var query = new Query(new IPEndPoint(address, QueryPort > 0 ? QueryPort : Gameport + 1)))
                 {
+                    var stopwatch = Stopwatch.StartNew();
                     var info = query.GetInfo();
+                    elapsed = stopwatch.ElapsedMilliseconds;
                     Map = info.Map;
                     Players = int.Parse(info.PlayerCount);
                     MaxPlayers = int.Parse(info.MaxPlayers);
@@ -103,15 +120,40 @@
                         PlayerList = query.GetPlayers().Players;
                 }
                 Online = true;
+                RecordPing(elapsed);
             }
             catch (Exception e)
             {
                 Online = false;
+                ResetPing();
                 Logger.Log<Server>(Logger.Level.Error, "Query of " + Address + " failed: " + e.Message);
             }
 
-            foreach (var property in new[] { "Online", "Map", "Players", "MaxPlayers", "PlayerList" })
+            foreach (var property in new[] { "Online", "Map", "Players", "MaxPlayers", "PlayerList", "Ping" })
                 OnPropertyChanged(property);
+        }
+
+        /// <summary>
+        /// Adds an answer's round trip and averages the ping over the last answers.
+        /// </summary>
+        private void RecordPing(long milliseconds)
+        {
+            lock (_pingSamples)
+            {
+                _pingSamples.Enqueue(milliseconds);
+                while (_pingSamples.Count > PingSamples)
+                    _pingSamples.Dequeue();
+                Ping = (int)Math.Round(_pingSamples.Average());
+            }
+        }
+
+        private void ResetPing()
+        {
+            lock (_pingSamples)
+            {
+                _pingSamples.Clear();
+                Ping = -1;
+            }
         }
 
         public void ToggleFavourite()
